The loading overlay only shows a progress bar and percentage when a caller reports its own progress. A plain scene load, such as the one into the main menu, shows nothing but text and dots, so a slow load looks the same as a hung one.

Please make every load show a bar: real scene progress with a percentage where the loader can measure it, the caller's figure unchanged where one is reported, and visible motion without a percentage otherwise. The loading text should keep one position throughout, and loads must not take longer because of the bar.

The overlay decides everything about progress from one public field, loadProgress. If it is above zero, the text gets a percentage, the content block grows to make room for a bar, and the bar is drawn. If it is zero, none of that happens. The coroutine sets loadProgress to 0 at the start of each load, and in the scene loop it never writes to it.

That loop does have the figure a player would want. It reads asyncOp.progress every frame, but only to compare it with 0.9 and decide whether activation may go ahead. The number is then thrown away. So the need is not for a new source of information; the loader holds one and does not pass it to the screen.

I know that Splash.cs starts the main menu with nothing but a scene name, while Game.cs writes loadText and loadProgress from its own progress object. The first kind of load therefore gets no bar at all today, and the second gets a bar once its figure rises above zero. Whatever I do has to serve the first without disturbing the second.

The obvious short fix is to assign asyncOp.progress to loadProgress inside the loop. I reject it, because the loop runs every frame and Game.cs writes the same field, probably while a scene is being held back by a condition. The two writers would overwrite each other and the bar would flip between 0.9 and the caller's value. I keep the loader's own measurement in the private field sceneProgress and leave loadProgress entirely to callers.

TryGetProgress then picks between them. A caller's figure above zero always wins and is returned as it stands, without smoothing or clamping. Otherwise the scene measurement is used, provided the load is one the loader can measure. If neither applies, it reports that there is no measured progress.

The question is which loads count as measurable. A scene load with a blocking condition can have its files ready at 0.9 and still wait a long time for something the loader knows nothing about. A bar parked at 90% for that whole wait would mislead, and it would fall back sharply if the caller then began reporting from a low number. So tracksScene is true only when there is a scene name and no condition. It is set next to the other per-load resets, before IsLoading becomes true, so nothing from an earlier load can leak into the first frame.

For the remaining loads, those with a condition or with no scene at all, I draw a segment that travels along the track and show no percentage. It says that the program is alive without claiming a figure nobody has. I derive its position from Time.realtimeSinceStartup, just as the dots do, so it needs no state and keeps moving when the game time scale is zero.

I show the scene operation's progress raw instead of dividing it by 0.9. The stretch from 0.9 to done is scene activation, which can be a long hitch in a heavy scene. Holding at 90% there and setting 1 after the loop is more honest than claiming 100% before the work is finished. The activation test itself is untouched, and nothing waits for the bar, so the load takes no longer.

Raw progress can move in large steps, and a small scene may go from 0 to 0.9 between two frames. I therefore draw shownSceneProgress, which moves towards the measurement in Update at 2 per second, so a full bar takes half a second. This belongs in Update and not in OnGUI, because OnGUI can run several times per frame and the speed would depend on the number of events. Unscaled time keeps it working under a zero time scale. After a long frame the step is large, but MoveTowards stops at the target, so it cannot overshoot.

Take a plain scene load on a 1920 by 1080 screen with asyncOp.progress at 0.5 and loadProgress at 0. Under the present lines there is no percentage, the block is 40 high, startY is 520 and no bar is drawn. Under the new lines, once the drawn value has caught up, the text ends in " (50%)", the block is 70 high and startY is 505. The track starts at x 672 and y 560, is 576 wide, and 288 of it is filled.

A caller reporting 0.456 sees no difference: " (45%)" and a fill of 0.456 of the track, both before and after. For an unmeasured load on the same screen, the travelling segment is 144 wide. Halfway through its 1.5 second period it spans 888 to 1032, which is centred on the screen. A tenth of the way through it would span 600 to 744, so it is clipped to 672 to 744 and never leaves the track.

The height calculation has to change along with this. Today the text moves up by 15 the moment a caller's first figure arrives, since the block goes from 40 to 70. With a bar in every load the height is always 70, and the text stays where it is. A load that never had a bar therefore shows its text 15 higher than it does now, which is a visible change but the one being asked for.

At 0% the fill has no width, and the travelling segment also has none at the start of its period, so DrawProgressBar skips the fill when its width is not above zero. The track still appears, at a fifth of the overlay's alpha as now, and the fill uses currentAlpha, so the bar fades with the black in both directions. GUI.color is put back to white afterwards, as the existing block does.

A test should pin the choice of source first: a plain scene load reads as measured from its start, a load with a condition does not, and a loadProgress of 0.456 is returned exactly in either case. It should also check that the drawn scene value never exceeds the measurement and that a second load starts again from 0. The travelling segment deserves a check at both ends of its period that its rectangle stays within the track.

@@ -5,6 +5,9 @@
  * through CancelLoad. IsLoading, currentAlpha, loadText and loadProgress are shared between the
  * coroutine and OnGUI. UI interaction is turned off when a load starts and turned back on by
  * CancelLoad.
+ * Every load shows a progress bar. Progress reported by a caller through loadProgress is drawn as
+ * it is. Without it, a scene load that has no blocking condition is measured from its scene
+ * operation, and any other load shows a segment sweeping along the bar.
  */
 using System;
 using System.Collections;
@@ -40,11 +43,38 @@
     public float loadProgress = 0f;
     public string loadingStr;
 
+    // How fast the drawn scene progress catches up with the measured one, in bars per second.
+    private const float SceneProgressSpeed = 2f;
+    // Width of the sweeping segment as a share of the bar, and the seconds one sweep takes.
+    private const float SweepWidth = 0.25f;
+    private const float SweepPeriod = 1.5f;
+
+    // True when the current load is measured from its scene operation, which needs a scene name and
+    // no blocking condition.
+    private bool tracksScene;
+    // The last progress read from the scene operation. It is kept apart from loadProgress, which
+    // belongs to the callers.
+    private float sceneProgress;
+    // The scene progress as drawn. It follows sceneProgress smoothly in Update.
+    private float shownSceneProgress;
+
     private void Awake()
     {
         blackTexture = new Texture2D(1, 1);
         blackTexture.SetPixel(0, 0, Color.black);
         blackTexture.Apply();
+    }
+
+    // 平滑场景加载进度
+    private void Update()
+    {
+        if (!IsLoading || !tracksScene)
+            return;
+
+        // This is done here because OnGUI can run several times per frame. Unscaled time keeps the
+        // bar moving while the game is paused.
+        float step = SceneProgressSpeed * Time.unscaledDeltaTime;
+        shownSceneProgress = Mathf.MoveTowards(shownSceneProgress, sceneProgress, step);
     }
 
     public void LoadScene(string _sceneName, Action _onFadeOff = null, Action _onComplete = null, Func<bool> customLoadingCondition = null, bool _useFadeOff = true, bool _useFadeIn = true, float _fadeTime = 0.5f, bool isComfirmChange = false)
@@ -89,6 +119,12 @@
         // show.
         loadText = null;
         loadProgress = 0f;
+        sceneProgress = 0f;
+        shownSceneProgress = 0f;
+
+        // With a blocking condition the scene can be ready long before the load ends, so its
+        // progress would say little about the remaining wait.
+        tracksScene = _sceneName != null && _isBlockFunc == null;
 
         IsLoading = true;
 
@@ -116,6 +152,9 @@
             asyncOp.allowSceneActivation = false;
             while (!asyncOp.isDone)
             {
+                // Taken as it is, so the bar stays at 90% while the scene is being activated.
+                sceneProgress = asyncOp.progress;
+
                 // While activation is held, Unity stops progress at 0.9, so reaching 0.9 means the
                 // scene is ready. Activation is allowed once the condition is absent or returns
                 // false.
@@ -126,6 +165,10 @@
                 }
                 yield return null;
             }
+
+            // The scene is active now. The bar fills up while the overlay is still shown, and
+            // nothing waits for it.
+            sceneProgress = 1f;
         }
         else
         {
@@ -174,6 +217,59 @@
         }
 
         currentAlpha = targetAlpha;
+    }
+
+    // 获取当前可显示的进度
+    // Returns false when the load has no measured progress.
+    private bool TryGetProgress(out float progress)
+    {
+        // A caller knows its own work best, so its value wins and is not smoothed.
+        if (loadProgress > 0)
+        {
+            progress = loadProgress;
+            return true;
+        }
+
+        progress = shownSceneProgress;
+        return tracksScene;
+    }
+
+    // 绘制进度条
+    private void DrawProgressBar(Rect track, bool isMeasured, float progress)
+    {
+        // 绘制进度条背景
+        GUI.color = new Color(1f, 1f, 1f, currentAlpha * 0.2f);
+        GUI.DrawTexture(track, Texture2D.whiteTexture);
+
+        // 绘制进度条填充部分
+        Rect fill = isMeasured ? GetFillRect(track, progress) : GetSweepRect(track);
+        // The fill has no width at 0% and at the very start of a sweep.
+        if (fill.width > 0)
+        {
+            GUI.color = new Color(1f, 1f, 1f, currentAlpha);
+            GUI.DrawTexture(fill, Texture2D.whiteTexture);
+        }
+        GUI.color = Color.white;
+    }
+
+    // 有进度时的填充区域
+    private static Rect GetFillRect(Rect track, float progress)
+    {
+        // The fill width scales the bar by the progress; at 0.5 half the bar is filled.
+        return new Rect(track.x, track.y, track.width * progress, track.height);
+    }
+
+    // 无进度时的滚动区域
+    private static Rect GetSweepRect(Rect track)
+    {
+        float segmentWidth = track.width * SweepWidth;
+        float phase = Time.realtimeSinceStartup % SweepPeriod / SweepPeriod;
+
+        // The segment enters from beyond the left end and leaves past the right end. The parts
+        // outside the bar are cut off.
+        float left = Mathf.Lerp(track.x - segmentWidth, track.xMax, phase);
+        float right = left + segmentWidth;
+        return Rect.MinMaxRect(Mathf.Max(left, track.x), track.y, Mathf.Min(right, track.xMax), track.yMax);
     }
 
     // 绘制黑色遮罩
@@ -198,9 +294,11 @@
                 // 2.1 gives two dots.
                 int dotsCount = Mathf.FloorToInt(Time.realtimeSinceStartup % 1f * 3);
                 loadingDisText += new string('.', dotsCount);
-                // A progress of 0.456 is shown as " (45%)".
-                if (loadProgress > 0)
-                    loadingDisText += $" ({Mathf.FloorToInt(loadProgress * 100)}%)";
+                // A progress of 0.456 is shown as " (45%)". Without a measured progress there is no
+                // percentage.
+                bool isMeasured = TryGetProgress(out float progress);
+                if (isMeasured)
+                    loadingDisText += $" ({Mathf.FloorToInt(progress * 100)}%)";
 
                 // 文本样式
                 var centerStyle = new GUIStyle();
@@ -213,9 +311,9 @@
                 float loadingTextHeight = 40;    // 加载文字高度
                 float progressBarHeight = 15;    // 进度条高度
                 float spacing = 15;              // 文字与进度条间距
-                // The block is 70 high with a progress bar (40 + 15 + 15) and 40 high without one,
-                // and it is centred vertically from this height.
-                float totalContentHeight = loadProgress > 0 ? loadingTextHeight + spacing + progressBarHeight : loadingTextHeight;
+                // Every load has a bar, so the block is always 70 high (40 + 15 + 15) and the text
+                // does not move during a load. The block is centred vertically from this height.
+                float totalContentHeight = loadingTextHeight + spacing + progressBarHeight;
 
                 // 计算起始Y坐标，确保整体内容垂直居中
                 float startY = (Screen.height - totalContentHeight) / 2;
@@ -223,25 +321,13 @@
                 // 绘制加载文字
                 GUI.Label(new Rect(0, startY, Screen.width, loadingTextHeight), loadingDisText, centerStyle);
 
-                // 绘制进度条（在加载状态且进度大于0时显示）
-                if (loadProgress > 0)
-                {
-                    // 进度条尺寸和位置
-                    float progressBarWidth = Screen.width * 0.3f;
-                    float progressBarX = (Screen.width - progressBarWidth) / 2;
-                    float progressBarY = startY + loadingTextHeight + spacing;
-
-                    // 绘制进度条背景
-                    GUI.color = new Color(1f, 1f, 1f, currentAlpha * 0.2f);
-                    GUI.DrawTexture(new Rect(progressBarX, progressBarY, progressBarWidth, progressBarHeight), Texture2D.whiteTexture);
-
-                    // 绘制进度条填充部分
-                    GUI.color = new Color(1f, 1f, 1f, currentAlpha);
-                    // The fill width scales the bar, which is 30% of the screen, by loadProgress;
-                    // at 0.5 half the bar is filled.
-                    GUI.DrawTexture(new Rect(progressBarX, progressBarY, progressBarWidth * loadProgress, progressBarHeight), Texture2D.whiteTexture);
-                    GUI.color = Color.white;
-                }
+                // 进度条尺寸和位置（在加载状态时始终显示）
+                // The bar takes 30% of the screen width and is centred below the text.
+                float progressBarWidth = Screen.width * 0.3f;
+                float progressBarX = (Screen.width - progressBarWidth) / 2;
+                float progressBarY = startY + loadingTextHeight + spacing;
+                var track = new Rect(progressBarX, progressBarY, progressBarWidth, progressBarHeight);
+                DrawProgressBar(track, isMeasured, progress);
             }
         }
     }
